The example host repeats the same small patterns throughout. Every timed log line rebuilds the same game-time stamp by hand. The Cellar setup creates an object and then sets its position as two separate steps, three times over. The scripted input spells out each half-open time window as two comparisons. Adding a step to the script or another object to a level means copying these patterns again, and it is easy to get one copy slightly wrong. I want the host to read as a plain description of the levels and the script, with exactly the same output and behaviour as now.

The host does three jobs: it builds two levels, feeds scripted input for each 0.02 s frame, and prints what happens. Each job has a pattern that is written out every time it is used.

The printing is the clearest case. The level-change message, the skeleton message, the quit message and the periodic report in `Report` each start their interpolated string with `{Time.time,5:F1}s`. The only reason the stamp looks the same everywhere is that the same characters were copied four times. The final line also hides it inside a conditional expression: the quit branch has the stamp and the "did not quit" branch does not. I want one place that prints a message with the current game time in front of it. Each call site then passes only its own text. The "did not quit" line stays a plain `Console.WriteLine`, because today it has no stamp, and I turn the conditional into a short if/else so that difference is visible in the code.

The Cellar setup creates the key, the skeleton and the exit with `new GameObject(name)` and then, on the next line, sets `transform.position`. A helper that takes a name and a position and returns the placed object turns each pair into one line. What happens after that is still written out where it belongs: the colliders, the item type, the skeleton's rotation and AI, and the trigger size. The outro controller never gets a position, so it keeps its plain `new GameObject`. Forcing it through the helper with `Vector3.zero` would claim a placement the level does not make. The order of events for each object does not change: it is created, then positioned, then its components are added. Any component that reads its transform when added therefore sees the same state as before.

The input script writes `t >= a && t < b` three times, for the use-item, walk and attack windows. The comment above it already describes these as half-open intervals like [1, 1.1). A small predicate that takes t, from and to and returns `t >= from && t < to` makes the code match the comment directly. The walk condition keeps its open-ended `t >= 5f` branch as it is, since that is not a window. The comment stays true without changes.

I considered folding the three input lines into a table of button names and windows. That would be more indirection for three entries, and it would not cover the axis or the Escape key, which depend on the level rather than only on t. A predicate removes the repeated comparison and keeps each line readable. Likewise, a general level-builder or fluent object API would be far more than the repetition calls for, so I keep the helpers to these three shapes.

Behaviour must stay exactly the same. The predicate makes the same two float comparisons on the same value of `frame * 0.02f`. Whatever rounding that product has at a boundary such as frame 55, it is tested against the same `1.1f` in the same way, so the set of frames on which each button is held cannot change. For the log stamp, suppose `Time.time` is 6.3 when the skeleton disappears. Today that line prints "  6.3s the skeleton is gone". With the helper it builds `$"{Time.time,5:F1}s {message}"` with the message "the skeleton is gone" and prints the same string, padded the same way and in the same culture. The report text is passed as the same two concatenated interpolated pieces, minus the stamp, so the player line is also unchanged.

One subtle point is when `Time.time` is read. Today it is read while the interpolated string is built. With the helper it is read inside the helper, right after the caller's message is built. Nothing between those two moments advances time, since building the message only reads positions, health and inventory, so the value is the same.

A check for this should run the host before and after and compare the full console output line by line. That covers the level-load line, the skeleton line, every 50th-frame report and the final quit or "did not quit" line. It should also compare the exit code, which stays 0 only when the game quit.

@@ -26,17 +26,14 @@
 		Engine.AddLevel("Cellar", () => {
 			Scenes.Floor(new Vector3(0f, -0.5f, 10f), new Vector3(20f, 1f, 40f));
 			Scenes.Player(Vector3.zero);
-			var key = new GameObject("Key");
-			key.transform.position = new Vector3(0f, 1.8f, 1.5f);
+			var key = Spawn("Key", new Vector3(0f, 1.8f, 1.5f));
 			key.AddComponent<BoxCollider>();
 			key.AddComponent<ItemScript>().itemType = "towerKey";
-			enemy = new GameObject("Skeleton");
-			enemy.transform.position = new Vector3(0f, 1f, 12f);
+			enemy = Spawn("Skeleton", new Vector3(0f, 1f, 12f));
 			enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 			enemy.AddComponent<CharacterController>();
 			enemy.AddComponent<BasicAIScript>();
-			var exit = new GameObject("Exit");
-			exit.transform.position = new Vector3(0f, 1f, 24f);
+			var exit = Spawn("Exit", new Vector3(0f, 1f, 24f));
 			var trigger = exit.AddComponent<BoxCollider>();
 			trigger.size = new Vector3(20f, 2f, 1f);
 			trigger.isTrigger = true;
@@ -62,26 +59,27 @@
 			// 3) and from 5 on, attack for [3.5, 3.6), and hold Escape once Tower has been loaded
 			// for more than 2 s of game time.
 			float t = frame * 0.02f;
-			Input.SetButton("Action/Use Item", t >= 1f && t < 1.1f);
-			Input.SetAxis("Vertical", level == "Cellar" && (t >= 2f && t < 3f || t >= 5f) ? 1f : 0f);
-			Input.SetButton("Attack", t >= 3.5f && t < 3.6f);
+			Input.SetButton("Action/Use Item", Within(t, 1f, 1.1f));
+			Input.SetAxis("Vertical", level == "Cellar" && (Within(t, 2f, 3f) || t >= 5f) ? 1f : 0f);
+			Input.SetButton("Attack", Within(t, 3.5f, 3.6f));
 			Input.SetKey(KeyCode.Escape, level == "Tower" && Time.time > loadedAt + 2f);
 			Engine.Step(0.02f);
 
 			if (Application.loadedLevelName != level) {
 				level = Application.loadedLevelName;
 				loadedAt = Time.time;
-				Console.WriteLine($"{Time.time,5:F1}s level {level} loaded");
+				Log($"level {level} loaded");
 			}
 			// enemy still refers to the skeleton after it is destroyed; its bool conversion then
 			// gives false, and enemyGone makes this log only once.
 			if (level == "Cellar" && !enemyGone && !enemy) {
 				enemyGone = true;
-				Console.WriteLine($"{Time.time,5:F1}s the skeleton is gone");
+				Log("the skeleton is gone");
 			}
 			if (frame % 50 == 49) Report();
 		}
-		Console.WriteLine(Engine.HasQuit ? $"{Time.time,5:F1}s quit" : "did not quit");
+		if (Engine.HasQuit) Log("quit");
+		else Console.WriteLine("did not quit");
 		return Engine.HasQuit ? 0 : 1;
 	}
 
@@ -92,7 +90,27 @@
 		if (player == null || hand == null) return;
 		var walker = player.GetComponent<FPSWalker>();
 		var inventory = hand.GetComponent<InventoryScript>();
-		Console.WriteLine($"{Time.time,5:F1}s {Application.loadedLevelName}: player at {player.transform.position}, " +
+		Log($"{Application.loadedLevelName}: player at {player.transform.position}, " +
 			$"health {walker.healthPoints}, item {inventory.GetCurrentInventoryItem()}");
 	}
+
+	// Prints a line stamped with the current game time, as every timed report does.
+	static void Log(string message)
+	{
+		Console.WriteLine($"{Time.time,5:F1}s {message}");
+	}
+
+	// Creates an empty object with the given name, placed at position.
+	static GameObject Spawn(string name, Vector3 position)
+	{
+		var obj = new GameObject(name);
+		obj.transform.position = position;
+		return obj;
+	}
+
+	// True while t lies in [from, to), the way the scripted input windows are given.
+	static bool Within(float t, float from, float to)
+	{
+		return t >= from && t < to;
+	}
 }
